Opening the macro library in the AI editor behaves differently depending on how the user got signed in. Someone already signed in gets a fresh AI token first, but someone who signs in through the login dialog lands in the AI editor with no token requested or stored. A refused token request ends in silence, and a token that cannot be written to disk still opens the editor.

Both routes should obtain and store a token before the editor opens, and report failures alike. If the request is refused or the token cannot be stored, the user should be told and the AI editor should stay closed.

The command has two ways to reach the AI editor, and only one of them prepares it. When a user record comes back, Run sets the login state, posts to the mock login endpoint, fills an AITokenModel with the returned data and an expiry, hands it to SaveAIToken, and then calls DoOpenWithAIEditor. When the user signs in through the dialog instead, PopupLoginWindow calls DoOpenWithAIEditor as soon as ShowDialog returns true. Its own summary says that no AI token is requested or saved on that route.

That is the wrong way round for the person affected. Somebody who has just typed credentials is the one least likely to have a usable token on disk, yet that is the route which skips the request. Whatever the AI editor does with the stored token, it probably finds either nothing or one left over from an earlier session, possibly belonging to another account.

The signed-in route has two gaps of its own. The block that saves and opens sits under a check that res.code equals zero, with no else branch, so any other code means the menu item appears to do nothing. And SaveAIToken returns nothing and swallows its exceptions after logging them, so the editor type is switched even when the write failed. Because the old file is deleted before the new one is written, that failure can leave no token at all.

I see these as one need: the editor should open only once a new token is stored, and the user should hear about it otherwise. Filling the gap on the dialog route alone would spread the silent outcomes to a second place, so it makes sense to settle what the token step does when it fails at the same time as I make it shared.

The obvious shortcut is to call Run again after a successful login, since Run already knows how to fetch a token. I do not want that. If the user lookup kept failing, the dialog would come straight back after each login, and every successful login would pay for a second account lookup. Copying the request block into PopupLoginWindow is the other shortcut, and it would leave two versions of the query and expiry logic to drift apart.

So I move the request, the save and the opening into one private method, OpenWithNewAIToken, which takes the macro type, and let both routes call it. Run still calls SetLoginState first, because the post reads AccountInformation.AccessToken. The query keys, the endpoint and the expiry format stay exactly as they are, so neither the server nor the stored file sees a different shape.

I considered having the method only fetch the token and return a flag, leaving each caller to open the library. That is slightly tidier, but today DoOpenWithAIEditor runs inside the try on the signed-in route, so an exception while opening the library is logged and shown as the permission error. Pulling the call out would let that exception escape from Run. Keeping the opening inside the shared try preserves that route, and the dialog route gains the same handling, where at present an opening failure simply propagates.

For a refused request I use the message the catch already shows, the one saying the account lacks permission. The present code already treats every exception that reaches that catch as that condition, it is an existing localised resource, and a refusal from an account endpoint is the case it fits best. The code itself goes to the log, so that somebody reading it can tell a refusal from an exception.

A failed write is different, because telling the user about permissions would send them looking in the wrong place. SaveAIToken therefore reports success as a bool: true once xmlDoc.Save has finished, false from the catch after the existing log entry. The caller shows a separate sentence and returns. That sentence is a plain English literal, because I know of no resource key for it and an unknown key would probably show up raw. Moving it into the resources is a sensible follow-up.

Take a successful dialog login at 2024-05-10 09:00:00 with tokenExpirationTime set to 0.5. Under the present lines, loginresult is true, the editor type becomes AI and the library opens, with no request made and no file written. Under the new lines the request goes out with tokenValidDays as "0.5"; if it answers with code 0, the token is saved with the expiry "2024-05-10 21:00:00", and only then does the library open.

Now take an already signed-in user whose request answers with code 1. Today the comparison with zero is false, the try finishes normally and nothing is shown. With the change, the code is logged, the permission message appears, and the method returns before SaveAIToken, so a token file from an earlier request is not touched. LastEditorType is not set to AI either, since that assignment sits in DoOpenWithAIEditor, which is never reached.

One assumption deserves checking. The dialog route relies on AccountInformation.AccessToken holding the new account's token by the time ShowDialog returns true. A login dialog probably sets that global state itself, but I should confirm it, because a stale or empty value would turn a good login into a permission error. A cancelled dialog is unaffected: a result of false or null still does nothing.

The dialog route also becomes stricter, which people will notice. A login that succeeds for an account without AI access used to open the library and now ends with the error, as the signed-in route does when the request throws. The wait is longer as well, since the request blocks on Result after the dialog closes, just as it already does for signed-in users. I accept both, because an AI editor without a token is not what the user asked for.

Tests should pin the order and the failure outcomes on both routes. With code 0, the token file exists before OpenMacroLib is called, whichever way the user signed in. With a non-zero code, an error is shown, the library is not opened and LastEditorType is unchanged. With a token path that cannot be written, the storage message appears and the library stays closed. Several comments describe the old behaviour, including the opening summary and the notes on the dialog and on saving, so I correct those too.

@@ -2,8 +2,9 @@
  * Opens the common-macro library for editing under the AI editor, after the login is confirmed and
  * an AI token is fetched. Run refuses while the normal editor is open, then checks the saved login
  * record. A missing file, a null or logged-out record, or a failed user lookup opens
- * PopupLoginWindow, and a successful login there goes straight to the editor. With a valid user,
- * Run requests an AI token and stores it with an expiry computed from the app settings.
+ * PopupLoginWindow. With a valid user, or after a successful login there, OpenWithNewAIToken
+ * requests an AI token and stores it with an expiry computed from the app settings. If the token
+ * is refused or cannot be stored, the user is told and the editor is not opened.
  * DoOpenWithAIEditor then persists AI as the editor type and opens the library through
  * MacroService.OpenMacroLib, not the AI edit-mode call used by the create commands.
  */
@@ -90,60 +91,10 @@
                         // dialog is shown instead.
                         if (userinfo != null)
                         {
-                            // Sets the global access token that the token post below reads, so it
-                            // must run before that post.
+                            // Sets the global access token that OpenWithNewAIToken reads, so it
+                            // must run before that call.
                             AccountInformation.SetLoginState(true, dto.AccessToken, userinfo.Name);
-
-                            try
-                            {
-                                Dictionary<string, string> query = new Dictionary<string, string>();
-                                query.Add("company", "");
-                                // If tokenExpirationTime is absent, ToString throws and the catch
-                                // reports the permission error.
-                                query.Add("tokenValidDays", ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
-
-
-                                var res = Task.Run(() =>
-                                           HttpClientHelper.TryPostAsyncByToken<Hmi.MockLoginResult>(
-                                            "/api/ai/platform/account/ai/login/mock",
-                                            query, AccountInformation.AccessToken)
-                                       ).Result;
-
-                                // A non-zero code stops Run silently, with no token saved and no
-                                // editor opened.
-                                if (res.code == 0)
-                                {
-                                    //token获取到后 保存到本地
-                                    double days = Convert.ToDouble(
-                                        ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
-
-                                    // Fractional days are allowed. For example, a setting of 0.5
-                                    // sets the expiry twelve hours after the current local time,
-                                    // in 24-hour "yyyy-MM-dd HH:mm:ss" text.
-                                    DateTime nextday = DateTime.Now.AddDays(days);
-                                    string target = nextday.ToString("yyyy-MM-dd HH:mm:ss");
-                                    AITokenModel aIToken = new AITokenModel();
-                                    aIToken.AIToken = res.data;
-                                    // ProjectName is filled in, but SaveAIToken drops it and
-                                    // stores only the token and expiry.
-                                    aIToken.ProjectName = res.data;
-                                    aIToken.ExpiresTime = target;
-                                    // SaveAIToken never throws, so the editor switch below happens
-                                    // even if writing the file failed.
-                                    SaveAIToken(aIToken);
-                                    //切换宏编辑器
-                                    DoOpenWithAIEditor(MacroType.CommonMacro);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any exception inside the try, such as a null response reaching
-                                // res.code, ends here with a log entry and the missing-permission
-                                // message.
-                                LoggingService.Error("获取AI信息失败," + ex.Message);
-                                MessageService.ShowError(
-                                    StringParser.Parse("${res:FenviDor.Stay.The.current.account.currently.does.not.have.translation.permission}"));
-                            }
+                            OpenWithNewAIToken(MacroType.CommonMacro);
 
                         }
                         else
@@ -174,7 +125,7 @@
 
         /// <summary>
         /// Fills the dialog from the saved login file if present, otherwise from a new LoginDto. A
-        /// successful login opens the library without requesting or saving an AI token.
+        /// successful login requests and saves an AI token before the library opens.
         /// </summary>
         private void PopupLoginWindow()
         {
@@ -183,12 +134,12 @@
             LoginPopupViewModel dlg = new LoginPopupViewModel { Model = (IoC.Resolve<LoginInfo>()).Load(new LoginData(loginDto)) };
             LoggingService.Error("EditMacroWithAIEditorCommand===>LoginPopupViewModel");
 
-            // Only a dialog result of exactly true opens the library; false and null do nothing.
+            // Only a dialog result of exactly true goes on to the token request; false and null do
+            // nothing.
             bool loginresult = windowManager.ShowDialog(dlg, null, WindowManagerSettings.DefaultShowDialogSettings) == true;
             if (loginresult)
             {
-                DoOpenWithAIEditor(MacroType.CommonMacro);
-
+                OpenWithNewAIToken(MacroType.CommonMacro);
             }
         }
         /// <summary>
@@ -204,15 +155,74 @@
             FenviDor.Macro.MacroService.OpenMacroLib(macroType);
         }
 
+        /// <summary>
+        /// Requests an AI token for the current account, stores it and only then opens the library.
+        /// A refused request or a token that cannot be stored is reported to the user, and the
+        /// editor type stays as it was.
+        /// </summary>
+        private void OpenWithNewAIToken(MacroType macroType)
+        {
+            try
+            {
+                Dictionary<string, string> query = new Dictionary<string, string>();
+                query.Add("company", "");
+                // If tokenExpirationTime is absent, ToString throws and the catch reports the
+                // permission error.
+                query.Add("tokenValidDays", ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
+
+                var res = Task.Run(() =>
+                           HttpClientHelper.TryPostAsyncByToken<Hmi.MockLoginResult>(
+                            "/api/ai/platform/account/ai/login/mock",
+                            query, AccountInformation.AccessToken)
+                       ).Result;
+
+                if (res.code != 0)
+                {
+                    LoggingService.Error("获取AI信息失败,code=" + res.code);
+                    MessageService.ShowError(
+                        StringParser.Parse("${res:FenviDor.Stay.The.current.account.currently.does.not.have.translation.permission}"));
+                    return;
+                }
+
+                //token获取到后 保存到本地
+                double days = Convert.ToDouble(
+                    ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
+
+                // Fractional days are allowed: 0.5 expires twelve hours from the current local time.
+                DateTime nextday = DateTime.Now.AddDays(days);
+                AITokenModel aIToken = new AITokenModel();
+                aIToken.AIToken = res.data;
+                // ProjectName is filled in, but SaveAIToken stores only the token and expiry.
+                aIToken.ProjectName = res.data;
+                aIToken.ExpiresTime = nextday.ToString("yyyy-MM-dd HH:mm:ss");
+                if (!SaveAIToken(aIToken))
+                {
+                    MessageService.ShowError("The AI token could not be saved, so the AI editor was not opened.");
+                    return;
+                }
+                //切换宏编辑器
+                DoOpenWithAIEditor(macroType);
+            }
+            catch (Exception ex)
+            {
+                // Any exception inside the try, such as a null response reaching res.code, ends
+                // here with a log entry and the missing-permission message.
+                LoggingService.Error("获取AI信息失败," + ex.Message);
+                MessageService.ShowError(
+                    StringParser.Parse("${res:FenviDor.Stay.The.current.account.currently.does.not.have.translation.permission}"));
+            }
+        }
+
 
         /// <summary>
         /// 保存AI Token
         /// </summary>
         /// <param name="aIToken"></param>
-        private void SaveAIToken(AITokenModel aIToken)
+        /// <returns>True once the file is written, false if that failed.</returns>
+        private bool SaveAIToken(AITokenModel aIToken)
         {
             // Writes a copy holding just the token and expiry. The old file is deleted first, so a
-            // failure after that leaves no token file, and the error is only logged.
+            // failure after that leaves no token file. The error is logged, not thrown.
             try
             {
                 var temp = new AITokenModel();
@@ -240,10 +250,13 @@
                         xmlDoc.Save(filePath);
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Error("保存文件失败" + ex.Message);
+                return false;
             }
         }
 
